When an enemy falls too far behind, it is teleported to a random point 35 to 40 units from the player and lifted three units. That point is never checked against the navigation mesh, so the enemy can land inside walls, over gaps or off the walkable area entirely. The agent is also moved without being told, so the path request that follows can fail. The point may also be in plain view of the player, who then sees the enemy appear from nowhere. The teleport should land the enemy on walkable ground, out of the player's sight whenever such a spot exists, and still reposition it when none can be found.

Today TooFarFromPlayer picks a random angle and a random radius between teleportToPlayerDistance and five units beyond it. It writes the player's position plus that offset plus three units of height straight into enemy.transform.position and then calls enemy.Agent.SetDestination toward the player. Nothing asks whether the chosen point is walkable. Nothing asks whether the player can see it.

There are two causes, and I see both in those few lines. The first is that the agent, probably a NavMeshAgent given isStopped, velocity and SetDestination, has its transform moved behind its back. A navigation agent keeps its own idea of where it is on the mesh. If the transform lands off the mesh, the agent either snaps back or is left unplaced, and SetDestination on an unplaced agent does nothing useful. The three-unit lift looks like a workaround that lets the enemy drop onto whatever floor lies below, but that only helps in open terrain. Inside a building or near a cliff it puts the enemy in geometry or over empty air.

The second cause is that the point is purely random. In a horror-style chase, and the footsteps and stalking behaviours suggest that is the setting, a pop-in forty units in front of the player breaks the illusion the teleport is meant to keep.

So the behaviour I want has three steps. First, try a number of random points on the same 35 to 40 unit ring. Snap each one to the navigation mesh, and accept the first one that is also hidden from the player. If no hidden point turns up, make a second pass that accepts any walkable point. Only if both passes fail, fall back to the present behaviour, with the raw transform write and the three-unit lift, so the enemy still moves toward the player and never stays stranded.

For snapping I use NavMesh.SamplePosition with a new teleportSampleRadius of 5 units and NavMesh.AllAreas. When a point is found I move the agent with enemy.Agent.Warp rather than writing the transform, because Warp keeps the agent and the transform in step, and SetDestination then works from a valid spot. This needs UnityEngine.AI, the one import I add. I also considered sampling the mesh once and then adjusting that point, but repeated random tries are simpler and keep the same spread of positions the ring already gives.

"Hidden" is decided by a new helper. A point counts as hidden if it lies behind the player, judged by a flattened direction dotted with the player's forward vector. It also counts as hidden if Physics.Linecast from the player's eye to the enemy's eye at the candidate hits something. The player's eye height is not known in this class, so I add a playerEyeHeight field, defaulting to 1.6, next to the enemy's existing eyeHeight. The occlusion layers become a LayerMask field that starts at Physics.DefaultRaycastLayers, and the cast ignores triggers so trigger volumes do not count as walls.

The line cast starts inside the player's own collider, and a cast does not report colliders its start point sits inside, so the player does not block their own view. The enemy is not yet at the candidate, so it cannot block it either. Designers can narrow the mask if some geometry should not count as cover.

Some edge cases need care. If teleportAttempts is zero or negative, both passes return false at once and the old fallback runs, which matches today's behaviour exactly. Snapping can move a point up to 5 units, so an accepted point lies roughly 30 to 45 units from the player horizontally, still well under tooFarFromPlayerDistance of 75, and the enemy will not be judged too far again the next frame. The random offset moves into its own helper so that both the sampling loop and the fallback use the same ring. Its spread of teleportToPlayerDistance to teleportToPlayerDistance + 5 stays as it is.

Nothing else about the class's contract changes. TooFarFromPlayer keeps its name, stays virtual, and still ends by pathing to the player. Overrides in the patrol classes keep working, and the public fields they may read stay. The doc comment on TooFarFromPlayer describes a raw drop raised by three units, which the new code no longer does in the normal case, so I rewrite it. I also extend the header comment to mention that the far-from-player reaction prefers walkable, unseen ground.

Here is one example. The player stands at the origin facing +z, the random angle is 0 and the radius 37. Today the enemy's transform goes to (37, 3, 0). If a wall stands there, the enemy sits inside it, and the agent may not be on the mesh when SetDestination is called. With the new code the candidate is (37, 0, 0). SamplePosition finds ground within 5 units, say at (37, -0.2, 0). That direction is side-on, so the dot with forward is 0 and the point is not behind. If a wall lies between, Linecast hits it and the point is accepted and warped to. If the line of sight is clear, that point is rejected in the first pass and another angle is tried. A candidate at angle π, which is (-37, 0, 0), is equally side-on. One near angle -π/2, giving (0, 0, -37), is behind and is accepted without a ray.

Tests should pin down several things. With a flat baked mesh and no occluders, every point accepted in the first pass should have a negative dot with the player's forward vector. With teleportAttempts set to 0, the enemy should land exactly where the old code would put it, three units up on the ring. With no mesh in range, the fallback must still move the transform. After a successful teleport, the agent should report being on the mesh and hold a path toward the player.

@@ -2,9 +2,11 @@
  * Base for the behaviours a state runs. A state calls SetUp once with its Enemy, then Perform and
  * AdvanceState each frame, and Teardown on exit. The base Perform times footstep sounds from
  * whether the agent is moving and whether it is running. Reactions to hearing, touching or being
- * far from the player are virtual, so each behaviour can override them.
+ * far from the player are virtual, so each behaviour can override them. The default far-from-player
+ * reaction teleports onto walkable ground, preferring spots the player cannot see.
  */
 using UnityEngine;
+using UnityEngine.AI;
 
 public abstract class BaseCriteria
 {
@@ -15,6 +17,19 @@
 
     public float tooFarFromPlayerDistance = 75.0f;
     public float teleportToPlayerDistance = 35.0f;
+    /// <summary>
+    /// Random points TooFarFromPlayer tries in each pass before giving up on that pass.
+    /// </summary>
+    public int teleportAttempts = 10;
+    /// <summary>
+    /// How far from a random point the navigation mesh is searched for walkable ground.
+    /// </summary>
+    public float teleportSampleRadius = 5.0f;
+    /// <summary>
+    /// Height above the player's position used as the player's eye when testing line of sight.
+    /// </summary>
+    public float playerEyeHeight = 1.6f;
+    public LayerMask teleportOcclusionMask = Physics.DefaultRaycastLayers;
     /// <summary>
     /// Seconds counted toward the next footstep. PlayEnemyStep resets it, and so does any frame in
     /// which the agent is stopped.
@@ -84,16 +99,51 @@
     }
 
     /// <summary>
-    /// Drops the enemy on a random circle 35 to 40 units around the player, raised by three units,
-    /// then paths to the player.
+    /// Warps the enemy to a walkable point near a random circle 35 to 40 units around the player,
+    /// preferring points hidden from the player, then paths to the player. If no walkable point is
+    /// found, drops the enemy on that circle raised by three units instead.
     /// </summary>
     public virtual void TooFarFromPlayer()
     {
+        Vector3 playerPosition = enemy.Player.transform.position;
+        Vector3 destination;
+        if (TryFindTeleportPosition(playerPosition, true, out destination) ||
+            TryFindTeleportPosition(playerPosition, false, out destination))
+        {
+            enemy.Agent.Warp(destination);
+        }
+        else
+        {
+            enemy.transform.position = playerPosition + RandomTeleportOffset() + Vector3.up * 3.0f;
+        }
+        enemy.Agent.SetDestination(playerPosition);
+    }
+
+    protected bool TryFindTeleportPosition(Vector3 playerPosition, bool requireHidden, out Vector3 result)
+    {
+        for (int i = 0; i < teleportAttempts; i++)
+        {
+            NavMeshHit hit;
+            if (!NavMesh.SamplePosition(playerPosition + RandomTeleportOffset(), out hit, teleportSampleRadius, NavMesh.AllAreas))
+            {
+                continue;
+            }
+            if (requireHidden && !IsHiddenFromPlayer(hit.position))
+            {
+                continue;
+            }
+            result = hit.position;
+            return true;
+        }
+        result = Vector3.zero;
+        return false;
+    }
+
+    protected Vector3 RandomTeleportOffset()
+    {
         float angle = Random.Range(0.0f, Mathf.PI * 2.0f);
-        Vector3 newPosition = new Vector3(Mathf.Cos(angle), 0.0f, Mathf.Sin(angle));
-        newPosition *=  Random.Range(teleportToPlayerDistance, teleportToPlayerDistance + 5.0f);
-        enemy.transform.position = enemy.Player.transform.position + newPosition + Vector3.up * 3.0f;
-        enemy.Agent.SetDestination(enemy.Player.transform.position);
+        Vector3 offset = new Vector3(Mathf.Cos(angle), 0.0f, Mathf.Sin(angle));
+        return offset * Random.Range(teleportToPlayerDistance, teleportToPlayerDistance + 5.0f);
     }
 
     protected virtual void PlayEnemyStep(float vol)
@@ -101,4 +151,22 @@
         stepTimer = 0.0f;
         enemy.Step(enemy.footsteps[Random.Range(0, enemy.footsteps.Count)], vol);
     }
+
+    /// <summary>
+    /// True if the point lies behind the player or something blocks the line from the player's eye
+    /// to the enemy's eye standing there.
+    /// </summary>
+    protected bool IsHiddenFromPlayer(Vector3 position)
+    {
+        Transform player = enemy.Player.transform;
+        Vector3 toPosition = position - player.position;
+        toPosition.y = 0.0f;
+        if (Vector3.Dot(player.forward, toPosition) < 0.0f)
+        {
+            return true;
+        }
+        Vector3 eye = player.position + Vector3.up * playerEyeHeight;
+        Vector3 target = position + Vector3.up * enemy.eyeHeight;
+        return Physics.Linecast(eye, target, teleportOcclusionMask, QueryTriggerInteraction.Ignore);
+    }
 }
